Every visit to the featured products page repeats work whose outcome never changes. The heading and the divider, both fixed markup, go to the renderer as two separate pieces on each render. The same six product identifiers are assembled again through a list that has to grow on the way. When the feed comes back with no products, the page is drawn a second time only to show the same blank grid. Please trim this repeated work. What visitors see, the identifiers requested and the order of the products must all stay as they are.

The page draws itself at least once per visit, and usually twice: once with the empty starting list while the feed is being awaited, and once more when the result has replaced that list. Whatever sits in BuildRenderTree is therefore paid for on both passes, and whatever sits in the initialisation is paid for on every visit. I want both to carry only work that can change the outcome. None of the individual costs is large, so the remedies have to be small and leave the output untouched.

The clearest waste is in the static top of the page. The heading row goes out as markup with sequence 3, and the divider row follows immediately as separate markup with sequence 4. Nothing dynamic stands between them. Each call produces its own frame, which the renderer stores and compares on the next pass, and which a browser host parses and inserts separately. A visit with two renders builds four such frames. Joining the two strings makes that two, and the first insertion parses one fragment instead of two.

The joined text has to equal the two old strings laid end to end. The heading piece ends in a line break and four spaces, and the divider piece ends the same way, so I keep both endings exactly. The nodes then come out in the same order with the same whitespace. Both operands are literals, so the concatenation is folded at compile time and costs nothing at run time. I leave number 4 unused instead of renumbering what follows: sequence numbers need to increase, not to be contiguous.

The second cost is the identifier list. It is created without a capacity and filled by a collection initialiser, which means six Add calls. On current runtimes the backing array starts at four slots and is replaced by one of eight at the fifth identifier, so two arrays are allocated to hold six fixed strings. Keeping the strings in one static array and constructing the list from it gives a single backing array of six slots, filled by one copy.

I considered making the list itself static and handing that same instance to the feed every time. It would save the remaining allocation, but the feed receives a mutable List, and I would have to check that no implementation sorts, trims or keeps it. A change made during one visit would then leak into the next. A fresh copy keeps today's guarantee that each call gets its own list, with the same six values from "03-0200025" to "02-0100004" in the same order. I also leave the products themselves uncached, since holding on to them could show stale data.

The third cost arises when the feed returns an empty list. ComponentBase asks for another render once initialisation completes, and the page then rebuilds everything to arrive at the blank grid it already shows. Overriding ShouldRender to refuse when the list has a count of zero avoids that. It is safe because ComponentBase does not consult ShouldRender for a component's very first render, so the heading and the blank grid always appear.

Two inputs show the difference. If the feed completes asynchronously with six products, today there are two renders; afterwards there are still two, because the count is 6 when the second is requested, and each builds one static markup frame instead of two. If it completes asynchronously with zero products, today there are again two renders, the second changing nothing; afterwards there is only the first. If the feed completes synchronously, the first render already draws the result, whatever its size.

A null result deserves care. Today it would reach the render method and fail there. A plain comparison on Count would move that failure into ShouldRender, so I write the condition as a pattern that is false only for a non-null list with no elements. Null still lets the render go ahead and fail where it does now. The class name and the route are untouched, so anything linking to the page is unaffected.

A test should pin the rendered markup before and after loading, whitespace included, since that is what joining the strings could disturb. It should check that the feed receives the six identifiers in order, and that a feed which alters its list does not affect the next page instance. For the render count, a feed held open and then completed with an empty list should give one render, and with one or more products two. The summary comment at the top says Blazor renders again after the load, so it needs the exception for an empty result.

@@ -2,7 +2,8 @@
  * Renders the featured-products page: a header with a back link to the root, a divider row, and a
  * responsive grid with one ProductCard per product. The product list starts empty, so the grid
  * stays blank at first. OnInitializedAsync then asks the products feed for a hard-coded set of six
- * product identifiers and replaces the list with the result, after which Blazor renders again.
+ * product identifiers and replaces the list with the result, after which Blazor renders again,
+ * unless the result is empty and the blank grid already on the page is still right.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,9 +16,28 @@
 [Route("/FeaturedProducts")]
 public class FeaturedProducts : ComponentBase
 {
+    // These identifiers are the only ones requested, so changing which products are featured
+    // means editing this array. The order shown is whatever order the feed returns.
+    private static readonly string[] _featuredProductIds =
+    {
+        "03-0200025",
+        "03-0100013",
+        "03-0200015",
+        "03-0200023",
+        "01-0100009",
+        "02-0100004"
+    };
+
     [Inject] private IProductsFeed _productsFeed { get; init; }
 
     private List<ProductModel> _products { get; set; } = new List<ProductModel>();
+
+    // The first render never asks this method, so the header and the blank grid always appear.
+    // After that an empty list has nothing to add to the page, and drawing it again is skipped.
+    protected override bool ShouldRender()
+    {
+        return _products is not { Count: 0 };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -26,8 +46,10 @@
         builder.AddAttribute(2, "b-ik6xao9buu");
         builder.AddMarkupContent(3,
             "<div class=\"row\" b-ik6xao9buu><div class=\"col\" b-ik6xao9buu><a href=\"/\" class=\"text-decoration-none text-reset\" b-ik6xao9buu><i class=\"ph ph-caret-left display-5 text-reset\" b-ik6xao9buu></i></a></div>\r\n" +
-            "        <div class=\"col p-0 justify-content-center\" b-ik6xao9buu><h1 class=\"text-end m-lg-0 m-sm-1 m-right-12\" b-ik6xao9buu><strong b-ik6xao9buu>Productos Destacados</strong></h1></div></div>\r\n    ");
-        builder.AddMarkupContent(4, "<div class=\"row my-4\" b-ik6xao9buu><hr b-ik6xao9buu></div>\r\n    ");
+            "        <div class=\"col p-0 justify-content-center\" b-ik6xao9buu><h1 class=\"text-end m-lg-0 m-sm-1 m-right-12\" b-ik6xao9buu><strong b-ik6xao9buu>Productos Destacados</strong></h1></div></div>\r\n    " +
+            // The divider is as fixed as the header, so both share one markup frame. Sequence 4
+            // stays unused; the numbers only have to increase.
+            "<div class=\"row my-4\" b-ik6xao9buu><hr b-ik6xao9buu></div>\r\n    ");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "row");
         builder.AddAttribute(7, "b-ik6xao9buu");
@@ -57,17 +79,9 @@
     
     protected override async Task OnInitializedAsync()
     {
-        // These identifiers are the only ones requested, so changing which products are featured
-        // means editing this list. The order shown is whatever order the feed returns.
-        var items = new List<string>()
-        {
-            "03-0200025",
-            "03-0100013",
-            "03-0200015",
-            "03-0200023",
-            "01-0100009",
-            "02-0100004"
-        };
+        // The feed gets its own copy, so nothing it does to the list can reach the shared
+        // identifiers.
+        var items = new List<string>(_featuredProductIds);
 
         _products = await _productsFeed.GetSelecteProductsAsync(items);
     }
